When a schedule fails, its error state, message and cause are not recorded as one unit. Something watching the schedule from another thread can find it in Error while the message and exception still belong to an earlier failure, or are empty, and two failures at once can leave one's message beside the other's exception. If logging the state change throws, the details are lost altogether. A schedule seen in Error should already carry the matching message and cause, and the previous message should stay reliable. Messages, log events and public members should stay as they are.

SetErrorDetails makes three independent assignments: State becomes Error, then ErrorMessage is set, then ErrorCause. Nothing holds them together. The class has a lockObject, but ErrorMessage reads and writes its field without it, and ErrorCause and PreviousErrorMessage are plain auto-properties. So the state is announced first and the explanation follows, with a gap any other thread can look into. That matters because the monitoring wrapper reads State, ErrorMessage and PreviousErrorMessage from this object, probably on a different thread from the one running the schedule.

Take a schedule that is Idle, with "timeout" left over as its message, and call SetErrorDetails("disk full", ioError). Under the present lines a reader arriving just after the first assignment gets Error with "timeout" and the old cause, which points an operator at the wrong problem. Under the new lines the message becomes "disk full", the previous message "timeout" and the cause ioError before State is assigned, all inside one lock. A reader who then finds Error and asks for the message gets "disk full".

Two failures at once are worse, because the mix can be permanent. Suppose one thread reports "A failed" with exA and another "B failed" with exB. Today the message writes can land in the order A, B and the cause writes in the order B, A, leaving "B failed" beside exA until something overwrites them. With the whole method under the lock, whichever call enters last supplies both the message and the cause, and the other's text is what PreviousErrorMessage holds. The setter's own pair of steps, copying the old message and then storing the new one, has the same weakness when it is called directly, so it needs the lock too.

The order inside the lock matters as well. The comment beside the State assignment says that it logs a state change unless the schedule is already in Error. If that logging throws, the present method leaves before it touches ErrorMessage or ErrorCause, and the reason for the failure is gone. Storing the message and cause first means they survive a faulty logger. The exception still reaches the caller as it does now; I don't want to swallow it here.

I considered only swapping the order and leaving the locking alone. That closes the gap for the simplest reader, but it doesn't stop two failures from interleaving, and without a lock on the read side there is no firm promise about what another thread sees. Another route is an immutable object holding message, previous message and cause, swapped in one go. It would be neat, but ErrorMessage has a public setter that must keep working alone, and the state would still live outside that object. Using the existing lockObject is smaller and fits the class.

Reusing it means nesting: SetErrorDetails holds the lock while it goes through the ErrorMessage setter and the State setter. C# locks are re-entrant on the same thread, so that is safe even where a setter takes the same lock again. The cost is that a reader of the message or cause may now wait while the state change is being logged. A logger that blocks on another thread reading these properties would hang, so it is worth checking that no logger does that; it seems unlikely.

There is a limit to what this gives. Each property is still read separately, so a reader who fetches ErrorMessage first and State afterwards can straddle a failure and pair "timeout" with Error. Reading State first avoids that for a schedule that was not already in Error. A combined snapshot would need a new public member, which nothing here calls for. Setting ErrorMessage directly still leaves the cause alone, and setting the same text twice still makes both messages equal.

A test can pin this down without racing threads. A log double that reads ErrorMessage and ErrorCause when the state change is traced should see "disk full" and ioError, where the present order shows it "timeout" and the old cause. A second double that throws from Trace should leave the schedule holding the new message and cause after the exception escapes. A third check should confirm that PreviousErrorMessage is "timeout" after that single failure, so the message is shifted only once.

@@ -17,6 +17,8 @@
         private readonly object lockObject = new object();
         private ILog Log { get; set; }
         private string errorMessage;
+        private string previousErrorMessage;
+        private Exception errorCause;
         private ScheduleState state;
 
         public ScheduleInfo(string name, ScheduleState state, IEnumerable<TaskInfo> tasks, ITaskRetryPolicy retryPolicy, ILog log)
@@ -57,24 +59,48 @@
 
         public DateTime? LastRun { get; set; }
         public string Name { get; private set; }
-        public Exception ErrorCause { get; private set; }
+        public Exception ErrorCause
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return errorCause;
+                }
+            }
+        }
 
         public string ErrorMessage
         {
             get
             {
-                return errorMessage;
+                lock (lockObject)
+                {
+                    return errorMessage;
+                }
             }
             set
             {
-                // Keeps the message being replaced, so one earlier error stays readable; setting
-                // the same text twice makes both properties equal.
-                PreviousErrorMessage = errorMessage;
-                errorMessage = value;
+                lock (lockObject)
+                {
+                    // Keeps the message being replaced, so one earlier error stays readable; setting
+                    // the same text twice makes both properties equal.
+                    previousErrorMessage = errorMessage;
+                    errorMessage = value;
+                }
             }
         }
 
-        public string PreviousErrorMessage { get; private set; }
+        public string PreviousErrorMessage
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return previousErrorMessage;
+                }
+            }
+        }
         public IEnumerable<TaskInfo> Tasks { get; private set; }
 
         /// <summary>
@@ -120,10 +146,15 @@
 
         public void SetErrorDetails(string message, Exception e)
         {
-            // Setting State here logs a state change unless the schedule is already in Error.
-            State = ScheduleState.Error;
-            ErrorMessage = message;
-            ErrorCause = e;
+            lock (lockObject)
+            {
+                // Message and cause go in before the state, so they are in place when Error becomes
+                // visible and are kept even if logging the state change throws.
+                ErrorMessage = message;
+                errorCause = e;
+                // Setting State here logs a state change unless the schedule is already in Error.
+                State = ScheduleState.Error;
+            }
         }
 
         public void SetErrorDetails(ITraceEvent traceEvent, Exception e)
